The "Posición de las columnas" dialog has a fixed size, so a listing with many columns can only be arranged through a small list that has to be scrolled constantly. Long column names are cut short too, because each entry uses only part of the list's width. Users should be able to enlarge the dialog and have the list take up the extra space in both directions. There should always be one column per row, with the name using the full width. The move buttons should stay beside the top of the list, and accept and cancel at the bottom right. The opening size stays as it is.

The form is set to `FormBorderStyle.FixedDialog` with a client area of 348 by 432, and `ewListView` is 300 by 334 inside it. For a handful of columns that is enough. For a long listing the user sees a short stretch of the order and scrolls back and forth to move something from the bottom to the top, with no way of giving the list more room.

Width has its own problem. The list uses `View.Tile` with a `TileSize` of 228 by 20, so an entry gets 228 pixels out of 300 and a longer name is cut even though there is empty space to its right. `columnHeader1` does have a width of 300, but that does not widen a tile.

Changing the border to `Sizable` is the obvious first step, but alone it would achieve nothing useful. `ewpanel1` is docked to `Top`, so it would follow the width and keep its height, and the list has no anchor of its own, so it would stay at 300 by 334. `btBajarOp` and `btSubirOp` are anchored only to `Right`, which in Windows Forms means they drift vertically by half of any height change. The panel therefore has to grow in both directions, the list has to follow it, and the two move buttons need `Top` together with `Right`.

For the panel I anchor to all four sides instead of using `DockStyle.Fill`. Filling would stretch it across the whole client area, including the strip where `btDocAceptar1` and `btDocCancelar1` sit at y 362. Anchoring keeps the strip below it at a constant height. Those two buttons get `Bottom` and `Right`. They come from the base form, which probably gives them some anchor already, but stating it here means the layout does not depend on that.

The tile view cannot stay once the list can be widened. At 456 pixels or so two tiles of 228 fit side by side, and the order would then read across before it reads down, which is confusing in a dialog whose whole purpose is order. I could enlarge `TileSize` along with the list, but `View.Details` states the intent directly: one row per entry, always. I set `HeaderStyle` to `None` so that no header strip appears, and `FullRowSelect` so that a click to the right of a short name still selects it. `TileSize` then has no purpose and goes.

In the details view the name is bounded by `columnHeader1`, so that width has to track the list. A small `SizeChanged` handler sets it to the list width minus the vertical scroll bar and the two borders. I reserve the scroll bar space even when no bar is showing; otherwise a bar that appears as entries are added would push the column past the visible area and bring up a horizontal one. The starting width becomes 279, which is 300 less 17 and 4 with the usual system metrics.

As an example, suppose the client area goes from 348 by 432 to 548 by 632. With the present lines the user cannot do this at all, and with only the border changed the list would still be 300 by 334 with 228-pixel entries. With the new lines the list becomes 500 by 534 and its column 479. The move buttons go from x 317 to x 517 and keep their y of 12 and 44. Accept moves from (52, 362) to (252, 562) and cancel from (200, 362) to (400, 562).

Going the other way, the existing `MinimumSize` of 350 by 460 still limits how far the window shrinks. I leave it alone because the anchors cope with the few pixels the window frame may take from the client area. A list can still pass briefly through a tiny width, for instance while the window is being minimized, and the subtraction would then go negative. Negative column widths have special autosize meanings in a `ListView`, so the handler clamps the result at zero.

Callers should notice nothing beyond the look of the dialog. `PosicionEditor` creates the form with its parameterless constructor and passes the columns in and out through `_ColumnsList`, and neither changes. What still has to be checked is the code that fills the list and moves entries: it probably works only with items and their text, which behave the same in the details view, but anything relying on tiles or large images would need a look.

A test can create the form, resize it by a known amount and pin down the resulting bounds: list and panel grow by the full difference, the move buttons shift only horizontally, accept and cancel shift by both amounts. It should also check that the column width matches the formula after a resize and never goes below zero. By hand I would load enough columns to force scrolling and confirm that only a vertical bar appears.

@@ -33,6 +33,7 @@
             // btDocCancelar1
             // 
             this.btDocCancelar1.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.btDocCancelar1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btDocCancelar1.Location = new System.Drawing.Point(200, 362);
             this.btDocCancelar1.Size = new System.Drawing.Size(140, 58);
             this.btDocCancelar1.Click += new System.EventHandler(this.btDocCancelar1_Click);
@@ -45,33 +46,39 @@
             // btDocAceptar1
             // 
             this.btDocAceptar1.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.btDocAceptar1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btDocAceptar1.Location = new System.Drawing.Point(52, 362);
             this.btDocAceptar1.Size = new System.Drawing.Size(140, 58);
             this.btDocAceptar1.Click += new System.EventHandler(this.btDocAceptar1_Click);
             // 
             // ewListView
             // 
+            this.ewListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.ewListView.BackColor = System.Drawing.SystemColors.Window;
             this.ewListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
             this.ewListView.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.ewListView.FullRowSelect = true;
+            this.ewListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.ewListView.Location = new System.Drawing.Point(10, 9);
             this.ewListView.MultiSelect = false;
             this.ewListView.Name = "ewListView";
             this.ewListView.Size = new System.Drawing.Size(300, 334);
             this.ewListView.TabIndex = 4;
-            this.ewListView.TileSize = new System.Drawing.Size(228, 20);
             this.ewListView.UseCompatibleStateImageBehavior = false;
-            this.ewListView.View = System.Windows.Forms.View.Tile;
+            this.ewListView.View = System.Windows.Forms.View.Details;
+            this.ewListView.SizeChanged += new System.EventHandler(this.ewListView_SizeChanged);
             // 
             // columnHeader1
             // 
-            this.columnHeader1.Width = 300;
+            this.columnHeader1.Width = 279;
             // 
             // btBajarOp
             // 
             this.btBajarOp._Tooltip = "";
-            this.btBajarOp.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btBajarOp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btBajarOp.Font = new System.Drawing.Font("Arial", 9.5F);
             this.btBajarOp.Location = new System.Drawing.Point(317, 44);
             this.btBajarOp.Name = "btBajarOp";
@@ -83,7 +90,7 @@
             // btSubirOp
             // 
             this.btSubirOp._Tooltip = "";
-            this.btSubirOp.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btSubirOp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btSubirOp.Font = new System.Drawing.Font("Arial", 9.5F);
             this.btSubirOp.Location = new System.Drawing.Point(317, 12);
             this.btSubirOp.Name = "btSubirOp";
@@ -97,7 +104,9 @@
             this.ewpanel1.Controls.Add(this.ewListView);
             this.ewpanel1.Controls.Add(this.btSubirOp);
             this.ewpanel1.Controls.Add(this.btBajarOp);
-            this.ewpanel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ewpanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.ewpanel1.Font = new System.Drawing.Font("Arial", 9.5F);
             this.ewpanel1.Location = new System.Drawing.Point(0, 0);
             this.ewpanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -112,7 +121,7 @@
             this.ClientSize = new System.Drawing.Size(348, 432);
             this.Controls.Add(this.ewpanel1);
             this.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimumSize = new System.Drawing.Size(350, 460);
             this.Name = "FormListadoPosicionColumnas";
             this.Text = "Posición de las columnas";
@@ -156,6 +165,22 @@
         /// </summary>
         private brinoria.formul.Clases.ColumnDefinition[] _oColumns;
 
+        #region Ajuste del listado
+        /// <summary>
+        /// Ajusta el ancho de la columna al del listado, reservando siempre el hueco de la barra de
+        /// desplazamiento vertical para que no aparezca la horizontal
+        /// </summary>
+        private void ewListView_SizeChanged(object sender, System.EventArgs e)
+        {
+            int liAncho = this.ewListView.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                - (2 * System.Windows.Forms.SystemInformation.Border3DSize.Width);
+
+            // Un ancho negativo tiene un significado especial para el ListView
+            this.columnHeader1.Width = System.Math.Max(0, liAncho);
+        }
+        #endregion
+
         #region Controles visuales
         private ewListView ewListView;
         private ewbutton btBajarOp;
